The 对应子目明细 window lists every record behind the selected material, including those whose consumption is zero. On a material drawn on by many items, these rows bury the ones that matter, and there is no way to put them aside. Please give the user a choice in the window, worded 只显示有消耗量的子目, that limits the tree to items that really consume the material. Group and catalog rows left with nothing beneath them should go too. It should be off when the window is created, so the full list still appears by default, and switching it should refresh the tree at once.

Init1 walks SelectItem.HLRecList, asks each record for its item through GetDyDe and adds that item to tmp without looking at how much material the record carries. As the file's own summary says, the items are then grouped by catalog and by item or parent item, and each leaf row takes its SL from the record's CLYL. A record with a CLYL of zero therefore earns a row exactly like one that consumes a great deal. For someone who opens this window to learn where a material goes, such rows are noise.

The loop that fills tmp is the right place to leave them out. Everything below it is built from that list, so a record skipped there never reaches a grouping, and a parent row or catalog row made up only of such records is never created. Skipping at the point where leaf rows are appended would be too late: the parent rows already exist by then, and I would have to find the empty ones and delete them again. Hiding finished nodes has the same drawback.

I put the test ahead of the GetDyDe call, so a skipped record costs no lookup and enters neither tmp nor the map from item to record. The check is CLYL.IsEqZero(), an extension the project already has for doubles, rather than a bare comparison with 0. A quantity that comes out of arithmetic may be a hair away from zero, and a user would regard it as nothing consumed. I take CLYL to be a double, since it feeds the summed SL values; that is worth confirming at compile time.

Take a material with three records whose CLYL values are 12.5, 0 and 3. At present all three items become leaf rows and the total is 15.5. With the box clear the result is the same, because the condition looks at Checked first and falls through. With the box ticked, the middle record is skipped, two leaf rows remain and the total is still 15.5. If that middle record were the only one in its catalog, the catalog row would go as well, where today it stands there with a subtotal of zero. A tolerance-sized amount could in principle drop out of a sum, but only one that IsEqZero already treats as zero.

The choice belongs in the window and not in a property that callers set, because it is the person reading the tree who wants to flip back and forth. A plain CheckBox from Windows Forms is enough. It docks to the top, and I add it to Controls after the tree: docking is worked out from the last control in the collection to the first, so the box claims its strip and the tree, which is probably docked to fill the form, takes what remains. In the opposite order the tree would sit underneath the box.

Toggling calls Init1 again, the same path as the first load, so there is one way of building the tree and no second filter to keep in step. The summary says Init1 clears the tree before adding the root row, so repeating it does not pile up rows. The cost is that the rows are new objects, so the previously focused row is not restored. I accept that for an explicit switch of view. The file summary also needs a sentence on the option, since it describes what Init1 puts in the tree.

The box starts unchecked, which keeps today's full list for everyone who calls Init as they do now. The form is shared through GetInstance until it closes, so a ticked box stays ticked when another material is loaded into the open window, and a newly created form starts clear again. That seems the natural lifetime for a viewing preference, and nothing needs to be saved.

A test should pin down the mixed list above in both states, a catalog whose records are all zero, and a material where every record is zero. In the last case a ticked box should leave only the root row for the material. Ticking and then clearing the box should bring back the same rows in the same order, since the records are read from HLRecList afresh each time and the list itself is never altered.

@@ -3,7 +3,8 @@
  * material each one consumes. Init1 clears the tree, adds a root row for SelectItem, groups the
  * items behind its HLRecList first by catalog and then by item or parent item, and adds leaf rows
  * whose SL is each record's CLYL. Subtotals are summed bottom-up and written back into the parent
- * rows. Callers set SelectItem and DocumentWorkspace before calling Init. GetInstance hands out
+ * rows. When chkOnlyConsumed is checked, records whose CLYL is zero are left out before grouping.
+ * Callers set SelectItem and DocumentWorkspace before calling Init. GetInstance hands out
  * one shared form that is dropped on close, double-clicking a row focuses its item in the
  * workspace, and DoGetNodeValue supplies the cell values.
  */
@@ -34,6 +35,10 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn Quantities;
         private DevExpress.XtraTreeList.Columns.TreeListColumn QDFL;
         private DevExpress.XtraTreeList.Columns.TreeListColumn JEWJDL;
+        /// <summary>
+        /// 只显示有消耗量的子目。
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkOnlyConsumed;
         /// <summary>
         /// 当前客户端工作空间。
         /// </summary>
@@ -89,6 +94,9 @@
                 var tmp = new List<RaldaZa.QD2013.Model.XmItem>();
                 foreach (var item in SelectItem.HLRecList)
                 {
+                    // Skipping here, before any grouping, also keeps out the catalog and group rows
+                    // that would have no leaf left beneath them.
+                    if (chkOnlyConsumed.Checked && item.CLYL.IsEqZero()) continue;
                     var dyDe = (RaldaZa.QD2013.Model.XmItem)item.GetDyDe();
                     tmp.Add(dyDe);
                     // Maps each item back to its record for the leaf lookup; Dictionary.Add throws
@@ -199,6 +207,16 @@
             // This is assigned only after a load that got past the SelectItem check; from then on,
             // cells are filled by DoGetNodeValue.
             treeListHzclXgde.OnGetNodeValue = DoGetNodeValue;
+        }
+        /// <summary>
+        /// 切换“只显示有消耗量的子目”时重新加载树。
+        /// </summary>
+        /// <param name="sender">事件源。</param>
+        /// <param name="e">指向<see cref="System.EventArgs"/>实例的指针，该实例包含事件数据。</param>
+        void DoOnlyConsumedCheckedChanged(object sender, System.EventArgs e)
+        {
+            // The rows are rebuilt from HLRecList, so clearing the box brings the zero rows back.
+            Init1();
         }
         /// <summary>
         /// 取消活动锚窗口的事件处理。
@@ -441,12 +459,26 @@
             this.JEWJDL.VisibleIndex = 3;
             this.JEWJDL.Width = 63;
             // 
+            // chkOnlyConsumed
+            // 
+            this.chkOnlyConsumed = new System.Windows.Forms.CheckBox();
+            this.chkOnlyConsumed.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkOnlyConsumed.Location = new System.Drawing.Point(0, 0);
+            this.chkOnlyConsumed.Name = "chkOnlyConsumed";
+            this.chkOnlyConsumed.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkOnlyConsumed.Size = new System.Drawing.Size(837, 24);
+            this.chkOnlyConsumed.TabIndex = 33;
+            this.chkOnlyConsumed.Text = "只显示有消耗量的子目";
+            this.chkOnlyConsumed.UseVisualStyleBackColor = true;
+            this.chkOnlyConsumed.CheckedChanged += new System.EventHandler(this.DoOnlyConsumedCheckedChanged);
+            // 
             // 对应子目明细
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(837, 450);
             this.Controls.Add(this.treeListHzclXgde);
+            this.Controls.Add(this.chkOnlyConsumed);
             this.Name = "对应子目明细";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "对应子目明细";
